After a successful connection test, the seed file dialog shows only the name of the active project. Seed files often hold projects with similar names, so the name alone does not confirm that the right file was picked. The dialog also says nothing when several projects are marked active and it has settled on the last one. Hovering over the active project box should show that project's other stored values, including its own MDBFile value, and should say when more than one project is active. The name in the box stays as it is, and a new test must not leave old details behind.

The connection test builds a Projects entry for every row it reads, with alias, description, location, MXD, ID and active flag, and adds it to lstProjects. For an active row, the only thing it then puts on screen is sProjectName, assigned to txtActiveProject.Text. Everything else about that project is already in memory at that moment, yet the user never sees it. Someone choosing between two seed files whose active projects are both called "Survey" has nothing in the dialog to tell them apart.

The second gap is silent ambiguity. The comment above the assignment says that when several rows are active, the last one read wins. That is a reasonable rule, but the user is never told it was applied. The box looks the same whether one project is active or five are. I want to keep the rule, because the name shown today should not change, and only make it visible.

MDBFile needs care before I can show it. Unlike sProjectName and sProjectFolder, it is not reset per row; its own comment says it keeps the last non-null value across all rows and is never copied into a Projects entry. If I only copied it into the entry, a row with a null MDBFile would inherit the value of some earlier row, and the dialog would present another project's database as this one's. So the reset and the copy have to come together: MDBFile goes back to an empty string beside the other scratch values, and the initializer then fills the MDBFile property. The field is private, and after a test it now holds the last row's value, so its comment has to say that.

For the display I choose a tooltip on txtActiveProject. A new label or panel would mean changing the window's markup as well, for information that is only needed now and then. Putting the details into the box's text would alter the name that is shown today, and a message box would add another click to every test. ToolTip is an ordinary property of a WPF element, so it can be set wherever the name is set. The box is probably only there to display a value and may be disabled, and WPF hides tooltips on disabled elements by default, so I also turn on ToolTipService.SetShowOnDisabled for it.

The work goes into a small method, ShowActiveProject, which takes the entry just built and sets both the text and the tooltip. Passing the entry itself is better than finding it again by name, because two rows can share a name and a search could describe the wrong one. Calling it from inside the loop, where the name is assigned now, also means that name and details always come from the same row, even if reading a later row fails.

The count of active projects comes from lstProjects. The current entry has already been added by the time the method runs, so it is included. The count covers the rows read so far, but every further active row calls the method again, so after the last active row it is the full total. The extra walk over the list happens only for active rows, which does not matter for a project table.

Take a table with two rows. The first is "North", inactive, with MDBFile north.mdb; the second is "South", active, with ProjID 7, alias S2, path D:\Jobs\South and null for MDBFile, description and MXD. Today the box shows "South", nothing more is offered, and the MDBFile field still holds north.mdb from the first row. With the change the box still shows "South", and the tooltip has three lines: "ID: 7", "Alias: S2" and "Folder: D:\Jobs\South". There is no database line, because the reset keeps north.mdb away from the second row.

If "North" is active too, the box again ends on "South" in both versions. The tooltip now gains a last line, "2 projects are marked active; this is the last one read." Blank values are left out so the tooltip does not fill up with empty labels, and an ID of -1 is skipped because that is the reset value for a row without one. If nothing remains to list, the tooltip is set to null, so no empty popup appears.

Stale details are the other trap. The handler clears the text at the start of each test, and the tooltip has to be cleared in the same place. Otherwise, testing a missing file, or a file with no active project, would leave an empty box that still describes the previous one. One limit I accept is that a plain string tooltip does not wrap, so a very long description makes a wide popup.

A test should pin down the null MDBFile after a filled one, the two-active case with its count, two rows sharing a name, and a second test that finds no active project and must leave both text and tooltip empty. Code that opens this window creates it without arguments and reads DialogResultTrue afterwards; neither is affected.

@@ -39,8 +39,8 @@
         private string sProjectFolder = "";
         private string sProjectName = "";
         /// <summary>
-        /// It is not reset per row, so it keeps the last non-null MDBFile value seen across all
-        /// rows. It is never copied into a Projects entry.
+        /// Reset per row like the two values above and copied into the row's Projects entry. After
+        /// a test it holds the last row's MDBFile.
         /// </summary>
         private string MDBFile = "";
         /// <summary>
@@ -206,6 +206,7 @@
             try
             {
                 txtActiveProject.Text = "";
+                txtActiveProject.ToolTip = null;
                 // A missing file stops the handler before any database work. An exception in this
                 // block is only shown, and execution continues to the next block.
                 if (File.Exists(txtSeedFile.Text) == false)
@@ -262,6 +263,8 @@
                         sProjectFolder = "";
                         iProjectID = -1;
                         bActive = false;
+                        // Without this reset a null MDBFile would take over an earlier row's value.
+                        MDBFile = "";
                         if (dr["MXD"] is DBNull == false) sMXD = dr["MXD"].ToString();
                         if (dr["Alias"] is DBNull == false) sAlias = dr["Alias"].ToString();
                         if (dr["Description"] is DBNull == false)
@@ -275,6 +278,7 @@
 
                         var p = new Projects
                         {
+                            MDBFile = MDBFile,
                             ProjectMXD = sMXD,
                             ProjectAlias = sAlias,
                             ProjectDescription = sDescription,
@@ -284,9 +288,9 @@
                             Active = bActive
                         };
                         lstProjects.Add(p);
-                        // When several rows are active, the last one read wins. The box was
-                        // cleared at the start of the test.
-                        if (bActive) txtActiveProject.Text = sProjectName;
+                        // When several rows are active, the last one read wins, and the tooltip
+                        // says so. Box and tooltip were cleared at the start of the test.
+                        if (bActive) ShowActiveProject(p);
                     }
                 }
                 else
@@ -302,6 +306,45 @@
                 MessageBox.Show(exAccess.Message);
                 iProjectID = -1;
             }
+        }
+
+        /// <summary>
+        /// Shows the project's name in txtActiveProject and its other stored values in the tooltip
+        /// of that box. The project must already be in lstProjects, because the active rows read so
+        /// far are counted there.
+        /// </summary>
+        private void ShowActiveProject(Projects project)
+        {
+            var lines = new List<string>();
+            // -1 marks a row without a ProjID.
+            if (project.ProjID != -1) lines.Add("ID: " + project.ProjID);
+            AddProjectDetail(lines, "Alias", project.ProjectAlias);
+            AddProjectDetail(lines, "Description", project.ProjectDescription);
+            AddProjectDetail(lines, "Folder", project.ProjectLocation);
+            AddProjectDetail(lines, "Database", project.MDBFile);
+            AddProjectDetail(lines, "MXD", project.ProjectMXD);
+
+            var iActiveCount = 0;
+            foreach (var p in lstProjects)
+                if (p.Active)
+                    iActiveCount++;
+            if (iActiveCount > 1)
+                lines.Add(iActiveCount + " projects are marked active; this is the last one read.");
+
+            txtActiveProject.Text = project.ProjectName;
+            // A null tooltip keeps an empty popup from appearing when there is nothing to list.
+            txtActiveProject.ToolTip = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            // WPF hides tooltips on disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(txtActiveProject, true);
+        }
+
+        /// <summary>
+        /// Adds a "label: value" line, or nothing when the value is blank.
+        /// </summary>
+        private static void AddProjectDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + ": " + value.Trim());
         }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
